Hunting barrage arrows can land outside the barrage circle. Every character found in the area stays a hunting target for the whole volley, even after it has run far away. The lead on a target that is moving outward can also carry the impact point past the edge. As a result, arrows fall well outside the marked area and chase enemies that have already escaped it. Hunting arrows should only go after targets that are still inside the area, and their impact points should never leave it. Targets that walk back in should be hunted again.

Today the barrage keeps one list of targets for the whole volley. `FindTargetsInArea` fills it at release, and before each arrow `AddTargetsInArea` appends newcomers. A target is accepted only if its horizontal distance from the center is within `searchRadius`, which is `profile.AreaRadius` plus the 1-unit padding. That check happens only when a target is added. `PickTarget` later walks the list and drops a target only when it is null or dead. Nothing ever looks again at where a living target stands.

This causes two problems. First, an enemy that was inside the circle at release and then runs off stays a candidate for hunting arrows until the volley ends. With `AreaRadius` 8 the search radius is 9. Say a target starts at 5 units and has moved to 15 units by the fifth arrow. It is still picked, and its arrow lands around 15 units out, plus the lead. Second, even for a target that is still inside, `PickImpactPoint` adds `velocity * arrowFlightTime` and a random spread with no bound. The flight time is `SpawnHeight / ArrowVelocity`, about 0.54 s by the existing comment. So a target at 8.5 units running outward at 6 units/s is led to roughly 11.7 units, and the arrow lands about 2.7 units past the search edge. Both results contradict the idea that the barrage covers a marked circle.

To fix the first problem, `PickTarget` needs to know the area. I add the center and the radius to its signature and skip any target whose position is outside. I deliberately skip it rather than remove it. The `known` set in `SpawnBarrageRoutine` is seeded with the initial targets, and `AddTargetsInArea` refuses anyone already in it. If I removed an escaped target from the list, a later scan would never add it back even if it walked into the circle again. Keeping it in the list and skipping it for this arrow lets it become huntable again as soon as it returns. `PickTarget` is private and only `PickImpactPoint` calls it, so the new parameters stay inside this class.

The skip has to happen before the arrow-count comparison. Otherwise an out-of-area target with zero arrows could still become `picked` or take part in the reservoir-sampling ties. Putting the check right after the null/dead removal does this. The backwards walk and `RemoveAt` logic stay exactly as they are. If every remaining target is outside, `picked` stays null. `PickImpactPoint` already handles a null pick by falling through to a random point in the disc, so an arrow that would have hunted an escaped enemy now lands inside the circle. No arrow is counted against that enemy in `arrowsPerTarget`, which is also what I want.

For the second problem I clamp the final hunting impact point onto the edge of the area horizontally and keep its height. I considered two other options. One is to throw the predicted point away and fall back to a random point. That would waste a hunting arrow on a target that is genuinely inside the circle, just because it is running toward the edge. The other is to drop the lead near the edge. That makes the hunting logic depend on distance in a way that is harder to reason about. Clamping keeps the arrow as close as the area allows to where the target is heading, and the change is local.

For the clamp radius I use the same padded search radius as target selection, not the bare `AreaRadius`. A target can legitimately be accepted at 8.9 units when `AreaRadius` is 8. Clamping at 8 would pull even a stationary target's arrow nearly a unit off it. Using one radius everywhere keeps selection and impact consistent. To make that obvious, I move the `AreaRadius + TargetEdgePadding` sum into a small helper. The scan, the pick and the clamp all call it, so the three cannot drift apart. I also move the existing horizontal-distance test into a helper, since `AddTargetsInArea` and `PickTarget` now both need it. Its comparison stays `<= radius` for inside, which matches the old `> searchRadius` rejection exactly.

The clamp computes the horizontal offset from the center. If its magnitude is already within the radius, the point comes back unchanged. So targets standing still near the middle see no difference at all, spread included. Otherwise the offset is normalized and scaled to the radius, and the original `y` is kept. That `y` comes from `GetCenterPoint` plus zero vertical velocity, so the arrow still aims at body height rather than at the ground. For a point outside the radius the offset magnitude is greater than a non-negative radius, so it is non-zero and normalizing is safe.

Non-hunting arrows need no change. They already sample `insideUnitCircle * AreaRadius` and so always stay within `AreaRadius`. `SpawnArrow` keeps spawning straight above whatever point it receives, so a clamped point just moves the whole vertical flight path inward.

Take the 8.5-unit runner again. Before the change it is hunted with an impact near 11.7 units from the center. After it, it is still hunted, because at 8.5 it is inside 9, and the impact is pulled back to 9 units on the same bearing. Take the 5-to-15-unit escapee with no other targets. Before the change, every hunting roll sends an arrow after it, out to 15+ units. After it, `PickTarget` returns null and those arrows land at random points within 8 units of the center. If two targets remain and one leaves, the one still inside receives every hunting arrow while the other stays outside, instead of sharing them by fewest-arrows order.

Callers see nothing new in signatures. `FindTargetsInArea` still returns the same set, so both the call at ability release and the existing test assertions get what they get today. `SpawnBarrageRoutine` keeps its parameters. The order of random draws stays the same up to the pick: `Random.value` is still drawn first, and `Random.Range` is drawn only for tied in-area targets.

Comments need to follow the behaviour. The header now says hunting arrows only pick targets still inside the area and never land outside it. The `PickTarget` summary says escaped targets are skipped but kept, and that null also comes back when no target is inside. The padding comment moves onto the new radius helper.

A test should pin down three things. A target moved outside the search radius after release is never returned by a pick, yet is picked again once moved back in. A hunting impact for a fast outward-moving target near the edge lies at a horizontal distance of exactly the search radius. An in-area stationary target with zero `AimSpread` gets an impact point equal to its center point.

@@ -3,7 +3,7 @@
  * at release. The coroutine waits StartDelay, then spawns ArrowCount arrows spread over Duration
  * and scans the area again before each one. Each arrow either hunts a target, with chance
  * HuntChance, or falls at a random point in the circle. Hunting arrows go to the targets that have
- * had the fewest arrows so far.
+ * had the fewest arrows so far, among those still inside the area, and never land outside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,37 @@
     private static readonly Collider[] TargetHits = new Collider[512];
     private const float TargetEdgePadding = 1f;
 
+    /// <summary>
+    /// The 1-unit padding widens the area: an AreaRadius of 8 searches out to 9. Target scans,
+    /// hunting-arrow picks and the clamp on hunting impact points all use this radius.
+    /// </summary>
+    private static float GetSearchRadius(BarrageProfile profile) =>
+        profile.AreaRadius + TargetEdgePadding;
+
+    /// <summary>
+    /// Compares horizontal distance only, so height differences inside the area do not matter.
+    /// </summary>
+    private static bool IsInsideArea(Vector3 position, Vector3 center, float radius)
+    {
+        Vector3 offset = position - center;
+        offset.y = 0f;
+        return offset.magnitude <= radius;
+    }
+
+    /// <summary>
+    /// Pulls a point that lies horizontally outside the radius back onto its edge, keeping the
+    /// point's height. Points already inside are returned unchanged.
+    /// </summary>
+    private static Vector3 ClampToArea(Vector3 point, Vector3 center, float radius)
+    {
+        Vector3 offset = point - center;
+        offset.y = 0f;
+        if (offset.magnitude <= radius)
+            return point;
+        Vector3 clamped = center + offset.normalized * radius;
+        return new Vector3(clamped.x, point.y, clamped.z);
+    }
+
     internal static List<Character> FindTargetsInArea(Player player, Vector3 center, BarrageProfile profile)
     {
         var targets = new List<Character>();
@@ -29,8 +60,7 @@
     private static void AddTargetsInArea(Player player, Vector3 center, BarrageProfile profile,
         List<Character> targets, HashSet<Character> known)
     {
-        // The 1-unit padding widens the area: an AreaRadius of 8 searches out to 9.
-        float searchRadius = profile.AreaRadius + TargetEdgePadding;
+        float searchRadius = GetSearchRadius(profile);
         int count = Physics.OverlapSphereNonAlloc(center, searchRadius, TargetHits,
             AbilityLayers.Characters, QueryTriggerInteraction.Ignore);
 
@@ -48,9 +78,7 @@
 
             // A collider can touch the sphere while the character's position lies outside it, so
             // the position's horizontal distance must also be within the search radius.
-            Vector3 offset = target.transform.position - center;
-            offset.y = 0f;
-            if (offset.magnitude > searchRadius)
+            if (!IsInsideArea(target.transform.position, center, searchRadius))
                 continue;
 
             known.Add(target);
@@ -90,10 +118,13 @@
     /// <summary>
     /// Walks backwards so RemoveAt can drop destroyed or dead targets without skipping any. Ties on
     /// the fewest arrows are broken by reservoir sampling: the k-th tied target replaces the pick
-    /// with chance 1/k, so with three tied targets each is picked with chance 1/3. An empty list
-    /// returns null.
-    /// </summary>
-    private static Character PickTarget(List<Character> targets, Dictionary<Character, int> arrowsPerTarget)
+    /// with chance 1/k, so with three tied targets each is picked with chance 1/3. Targets whose
+    /// position has left the area are skipped but kept in the list, since the known set stops a
+    /// later scan from adding them back and they may walk in again. An empty list, or one with no
+    /// target inside the area, returns null.
+    /// </summary>
+    private static Character PickTarget(List<Character> targets, Dictionary<Character, int> arrowsPerTarget,
+        Vector3 center, float radius)
     {
         Character picked = null;
         int fewestArrows = int.MaxValue;
@@ -106,6 +137,10 @@
                 targets.RemoveAt(i);
                 continue;
             }
+            // Skipped before the arrow counts are compared, so an escaped target never wins or
+            // joins a tie.
+            if (!IsInsideArea(target.transform.position, center, radius))
+                continue;
             int count = arrowsPerTarget.TryGetValue(target, out int c) ? c : 0;
             if (count < fewestArrows)
             {
@@ -127,7 +162,9 @@
         // Only hunting arrows are counted per target. The lead uses horizontal velocity over 35/65
         // s, so a target moving 6 units/s is led by about 3.2 units. The spread is horizontal
         // only, and the height comes from the target's center point.
-        if (Random.value < profile.HuntChance && PickTarget(targets, arrowsPerTarget) is Character target)
+        float searchRadius = GetSearchRadius(profile);
+        if (Random.value < profile.HuntChance &&
+            PickTarget(targets, arrowsPerTarget, center, searchRadius) is Character target)
         {
             arrowsPerTarget[target] =
                 (arrowsPerTarget.TryGetValue(target, out int c) ? c : 0) + 1;
@@ -136,7 +173,10 @@
             velocity.y = 0f;
             Vector3 predicted = target.GetCenterPoint() + velocity * arrowFlightTime;
             Vector2 spread = Random.insideUnitCircle * profile.AimSpread;
-            return new Vector3(predicted.x + spread.x, predicted.y, predicted.z + spread.y);
+            Vector3 impact = new Vector3(predicted.x + spread.x, predicted.y, predicted.z + spread.y);
+            // The lead and spread can carry the point past the edge when a target runs outward,
+            // so it is pulled back onto the edge of the area at the same height.
+            return ClampToArea(impact, center, searchRadius);
         }
 
         // A non-hunting arrow lands at a random point inside the area's disc, dropped to the
